Finishing a daily challenge reports to Flurry and Google Analytics before the result is submitted, and the Flurry part needs the daily event to be found for the match. If the event cannot be found, finishing stops there: the result is never submitted, and the local counts, achievements and promotion check never run. A player can lose a finished daily to a reporting detail.

The result and everything that follows from it should be settled before any analytics go out. A missing event should not stop the finish, and the outcome should still be reported to both services.

The finish of a daily does two kinds of work. One kind matters to the player: the result is submitted, the local counts move, achievements and the promotion ad are checked. The other kind only tells us what happened, through Flurry and Google Analytics. At present the second kind comes first. Both the forfeit branch and the played-out branch call their loggers, and only after that does submitResult run.

The weak point is dailyMatch. It comes from retrieveDailyEvent(match.id), and each branch calls dailyMatch.getFlurryEventId() on it without asking whether an event came back. The only use of dailyMatch is to fill the "Event" parameter for Flurry. So a value that nothing but reporting needs can throw a null reference ahead of submitResult, and everything after that point is skipped.

Can the lookup come back empty? Probably, because a daily belongs to a day, and a match that starts late can end after the store has moved on to new events. Whether the store then returns null or throws still has to be checked. I assume null, as is usual for a retrieve method. Even apart from that case the order is wrong: any exception out of either analytics manager costs the player the result as well.

Take a match the player wins, with finish.forfeit false and result.hasWon true, whose event is no longer in the store. Under the present lines finish.won becomes true, the else branch picks "Daily_completed", and getFlurryEventId() is called on null. The exception leaves the method with no Flurry event, no Google Analytics call and no submitted result. Under the new lines the event id stays null, the result is submitted, the counts and checks run, and then "Daily_completed" goes to Flurry without an "Event" entry while Google Analytics gets "end".

Now take a forfeit whose event is found. Today it sends "Daily_forfeited" with the event id, then "forfeit" to Google Analytics, then submits. Afterwards it sends the same two reports with the same values, only later, once the result is in. finish.won is false in both cases, since the line that sets it stays as it is, and result.isForfeited is still set from finish.forfeit before anything is submitted.

The smallest repair would be a null check inside each branch, but that leaves the order alone, so trouble inside a logger could still swallow the result. Wrapping the analytics in a try and catch would protect the submission, yet it would also hide real faults in the reporting. Moving the reports to the end deals with the cause: by the time they run, there is nothing left for them to break. I still want the missing event handled, because otherwise the finish would end in an exception for whoever called it.

For a missing event I have three choices: skip the Flurry event, send match.id in place of the event id, or send the event without the parameter. Skipping would make completed and failed dailies look rarer than they are. Putting match.id under "Event" would probably mix two kinds of identifier in one column. Leaving the parameter out keeps the total right and says honestly that the event is unknown. An event that exists but returns a null id takes the same path, where today it would put a null value in the table.

I keep the lookup where it stands instead of moving it down with the reports. Submitting may well change what the daily store holds, for example by marking the event as done, and I do not want the reported id to depend on that. So the id is read up front and carried to the end. I hold it as an object because that is all a Hashtable value needs to be, and it lets null stand for a missing event whatever type the id has. A lookup that itself throws would still stop the finish, which is why the store's behaviour is worth checking.

With the reports gathered in one method, the two near-identical blocks fold into one. The method starts from the forfeit wording and replaces it when the match was played out, choosing by finish.won. The event names and the progress words stay exactly as they are, so existing dashboards keep their series, and Flurry still goes before Google Analytics. The method relies on finish.won being set already, which holds because that happens well before the end, and its summary says so.

There is a cost. If the achievement check or the promotion check throws, the analytics for that match are now lost, where today they would already have gone out. I accept that, since a missing statistic is cheaper than a missing result. The header comment also lists the steps in the old order, so it has to be reworded. Nothing changes for the menu and the match configurator, which build the handler with a store manager and a FinishDaily, because the constructor and the signature of storeScore are untouched.

A test should finish a daily whose event is absent from the store and assert that the result is submitted, that finish.won matches the score, and that no exception escapes. A second should cover a forfeit with the event absent and expect the submitted result to carry isForfeited. If the analytics managers can be observed in tests, which still has to be checked, three cases should pin the pairs: "Daily_forfeited" with "forfeit", "Daily_completed" with "end" and "Daily_failed" with "fail", each arriving after the submission and with the event id when the event exists.

@@ -1,8 +1,9 @@
 /*
  * Finishes a daily challenge. It builds a final LiveEventResult from the score, sets finish.won,
- * logs to Flurry and Google Analytics, submits the result and updates local counters. A forfeit
- * still submits its result, flagged isForfeited, and still runs the counts, achievements and
- * promotion check.
+ * submits the result, updates local counters and checks achievements and the promotion ad. Flurry
+ * and Google Analytics are told last, so that a failure there comes after the result is in. A
+ * forfeit still submits its result, flagged isForfeited, and still runs the counts, achievements
+ * and promotion check.
  */
 using System;
 using System.Collections;
@@ -39,34 +40,18 @@
 		
 		//Evaluate score details
 		var dailyMatch = storeManager.dailyStore.retrieveDailyEvent(match.id);
+		// The event id only serves the analytics at the end. It is read here, before the result is
+		// submitted, and stays null when the store does not hold the event.
+		object flurryEventId = null;
+		if (dailyMatch != null) {
+			flurryEventId = dailyMatch.getFlurryEventId();
+		}
+		
 		// won needs both no forfeit and result.hasWon, so a forfeited match counts as lost
 		// whatever the score says.
 		finish.won = !finish.forfeit && result.hasWon;
-		if (finish.forfeit) {
-			
-			//Flurry
-			var flurryEvent = "Daily_forfeited";
-			var flurryParams = new Hashtable();
-			flurryParams.Add("Event", dailyMatch.getFlurryEventId());
-			FlurryManager.logEvent(flurryEvent, flurryParams);
-			
-			//Google Analytics
-			GAManager.logDailyProgress(match.id, match.gameType, "forfeit");
-			
-		} else {
-			
-			//Flurry
-			var flurryEvent = finish.won ? "Daily_completed" : "Daily_failed";
-			var flurryParams = new Hashtable();
-			flurryParams.Add("Event", dailyMatch.getFlurryEventId());
-			FlurryManager.logEvent(flurryEvent, flurryParams);
-			
-			//Google Analytics
-			GAManager.logDailyProgress(match.id, match.gameType, finish.won ? "end" : "fail");
-			
-		}
 		
-		//Submit score
+		//Submit score before any analytics, so that trouble there cannot lose it
 		storeManager.dailyService.submitResult(result);
 		
 		//Update client side played count filters
@@ -88,6 +73,35 @@
 		//Check for promotion ad
 		checkForPromotionAd();
 		
+		//Report to analytics
+		logOutcome(match, flurryEventId);
+		
+	}
+	
+	/// <summary>
+	/// Reports the outcome to Flurry and Google Analytics. finish.won must be set by then. Without
+	/// an event id the Flurry event still goes out, only without its "Event" parameter.
+	/// </summary>
+	private void logOutcome(MatchConfig match, object flurryEventId) {
+		
+		//Outcome
+		var flurryEvent = "Daily_forfeited";
+		var progress = "forfeit";
+		if (!finish.forfeit) {
+			flurryEvent = finish.won ? "Daily_completed" : "Daily_failed";
+			progress = finish.won ? "end" : "fail";
+		}
+		
+		//Flurry
+		var flurryParams = new Hashtable();
+		if (flurryEventId != null) {
+			flurryParams.Add("Event", flurryEventId);
+		}
+		FlurryManager.logEvent(flurryEvent, flurryParams);
+		
+		//Google Analytics
+		GAManager.logDailyProgress(match.id, match.gameType, progress);
+		
 	}
 	
 	/// <summary>
